Path lookup on XML nodes honours only the first bracketed predicate of a path element. With item[@type='a'][2], the [2] is silently dropped and the wrong node comes back.

Predicates should apply in order, each narrowing what the previous one left, both when searching and in create mode. Attribute predicates also need fixing:

- [@id] should find any node that has the attribute, not just one with an empty value.
- [@id=''] should match an empty value instead of failing.
- A closing bracket inside a quoted value should not end the predicate.

Unclosed brackets, or stray text after a predicate, should find nothing. Single-predicate paths that work today must keep their results.

SelectNode takes one path element, cuts out the text between the first opening bracket and the first closing bracket after it, and treats that as the element's only condition. The name is whatever stands before the opening bracket. Anything after the first closing bracket is never looked at, so a second predicate vanishes without any sign that it was ignored. That is worse than refusing the path, because the caller gets a node that looks like a valid answer.

Take a parent with three item children: the first has type a and id 1, the second type b and id 2, the third type a and id 3. For item[@type='a'][2], the present lines keep only @type='a' as the filter, walk from the first child and stop at id 1. The path asks for the second among those of type a, which is id 3. Turned around, item[2][@type='a'] gives id 2 today although its type is b, where the right answer is no node at all.

The cause is not just the cutting. Each branch does its own walk over the children and settles on a single node: the positional branch counts down idx, the attribute branch stops at the first hit, and the last() branch walks backwards. A single node is not something a following predicate can narrow. Looping over these branches as they stand would simply let the last predicate win, which is as wrong as letting the first one win.

So I keep a list of candidates instead. It starts with all children whose names match, each predicate builds a smaller list from it, and the first survivor is the result. A position becomes an index into the current list, an attribute test keeps the nodes that pass, and last() counts back from the end. With the three items, the attribute test leaves ids 1 and 3, and [2] then picks id 3. In the reverse order, [2] leaves id 2, the attribute test leaves nothing, and the lookup returns null.

For a single predicate this agrees with the present walks. item[2] counts only matching names today, and an index into the list of matching names lands on the same child. A bare [2] with no name indexes all children today, and an empty name is accepted by MatchesNodeName, so the list is the same there too. An index below 1 or beyond the candidates still gives null.

Create mode needs care because it judges this node and not its children. The present code accepts position 1 only, and checks an attribute on this node itself. Putting this node alone in the candidate list gives both results without separate branches. The exception is last(): its present search never refuses a create, whatever the offset. A one-entry list would reject last()-1, so I keep the candidates untouched for last() in create mode. It is a lenient rule, but changing it is not part of this need.

An element without predicates should not pay for any of this. In a search I fill the list only when there is at least one predicate, and otherwise leave the existing loop that stops at the first matching child. Since every predicate that keeps nothing returns null straight away, an empty list after the loop can only mean a search with no predicates, so the existing branch follows on naturally.

Splitting the brackets moves into a small helper that walks the groups from left to right. It refuses an unclosed group and any text other than whitespace between or after groups, so item[1]x finds nothing rather than quietly becoming item[1]. An empty group such as [] places no condition today, because the predicate branch requires a filter of some length. I keep that by leaving empty groups out of the list; otherwise isValPosition would accept the empty text and toIndex would turn it into position 0.

The first closing bracket is also the wrong place to stop when the value contains one. For item[@id='a]b'] the present filter is @id='a, which can never match the value a]b. The helper looks for a quote directly after the equals sign and, if the matching quote lies beyond the first closing bracket, continues from there. I deliberately do not treat every quote as an opener: [@name=O'Brien] is an unquoted value with an apostrophe that can match today, and a general quote scanner would find no end for it. If an opening quote has no partner, the first closing bracket still counts.

Empty quoted values have a separate fault. The loop that skips opening quotes has no bound, so for @id='' it passes both quotes, starting at index 4, and then reads index 6 of a six-character string, which throws IndexOutOfRangeException. Bounding each loop by the other index leaves idx at 6 and idx1 at 5. The value is then taken from 6 up to 6, which should be the empty string given how the Dx helper is used with start and end positions. For a value with any other character in it, both loops stop exactly where they do now.

Then there is [@id] with no equals sign. The present comment says outright that only an attribute with an empty value matches, which is hardly what someone writing that path means. I need a way to say that any value will do, and null is a clear choice since [@id=''] yields an empty string. HasAttribute is public, though, and a null value finds nothing through its Equals test on ordinary attributes. I therefore put the looser rule in a private method and let HasAttribute answer false for null before calling it, so its meaning stays as it is.

Callers who pass a path with several predicates will notice different results, and so will those who use a bare attribute name or leave text after a bracket. Those differences are the point of the work. An unsupported expression such as a child name in brackets still yields null, and it now does so as a later predicate as well. What I still have to check is how ElementReader divides a path: if it splits on a slash inside a quoted value, that remains a limit outside SelectNode.

Tests should pin both orders of the three-item example, item[@type='a'][last()] giving id 3, and item[@type='a'][last()-1] giving id 1. They should also cover [@id] against a non-empty value, [@id=''] against both an empty and a non-empty one, the value a]b, the apostrophe case, an unclosed bracket and trailing text. For create mode I want [1][@id='7'] accepted on a node with that id and refused on one without it, [2] refused, and last()-1 still accepted. A plain name and an empty [] should keep returning the first match.

@@ -1120,6 +1120,12 @@
       return this.parent != null ? this.parent.GetPrefixFor(uri) : "";
     }
 
+    /// <summary>
+    /// Resolves the next path element and then the rest of the path. An element may carry several
+    /// predicates, and each one filters the nodes kept by the one before. Example:
+    /// item[@type='a'][2] is the second item child among those whose type is a. In create mode the
+    /// name and predicates are checked against this node instead of its children.
+    /// </summary>
     public XmlNode SelectNode(ElementReader pathElements, bool create) {
       XmlNode node = null;
       string pathElement = pathElements.A();
@@ -1132,10 +1138,11 @@
       else {
         int idx = 0;
         int idx1 = 0;
-        string nodeFilter = "";
+        ObjectList2 predicates = new ObjectList2();
         if ((idx = pathElement.IndexOf("[", StringComparison.Ordinal)) > -1) {
-          idx1 = pathElement.IndexOf((char)0x5D, idx);
-          nodeFilter = StringUtil.Dx(pathElement, idx + 1, idx1).Trim();
+          if (!splitPredicates(StringUtil.SJ(pathElement, idx), predicates)) {
+            return null; //malformed predicate
+          }
           pathElement = StringUtil.Dx(pathElement, 0, idx).Trim(); //This is the node name or node pattern
         }
         // A prefix is replaced by its namespace uri, ending in a slash, before the local name.
@@ -1155,43 +1162,29 @@
           //Reject invalid creates where node name isn't a wildcard or pattern or equal to this node. !create means a search, and should skip validation
           return null;
         }
-        // Without children and outside create mode, the predicate is skipped and the plain search
-        // below finds nothing.
-        if (nodeFilter.Length > 0 && (this.firstChild != null || create)) {
+        // In create mode this node is the only candidate. A search with predicates starts from all
+        // children whose names match.
+        ObjectList2 matches = new ObjectList2();
+        if (create) {
+          matches.Add(this);
+        }
+        else if (predicates.Count > 0) {
+          for (XmlNode x = this.firstChild; x != null; x = x.next) {
+            if (x.MatchesNodeName(pathElement)) {
+              matches.Add(x);
+            }
+          }
+        }
+        for (int p = 0; p < predicates.Count; p++) {
+          string nodeFilter = (string)predicates[p];
+          ObjectList2 kept = new ObjectList2();
           if (isValPosition(nodeFilter)) {
+            // Counts only the nodes still in matches. Example: item[2] keeps the second item child.
             idx = toIndex(nodeFilter);
-            if (this.firstChild == null && create) {
-              //Ensure that there's an element to create
-              if (idx != 1) {
-                return null;
-              }
-            }
-            else if (idx < 1 || idx > this.length) {
+            if (idx < 1 || idx > matches.Count) {
               return null; //invalid index
             }
-            else {
-              if (!create) {
-                if (pathElement.Length == 0) {
-                  node = (XmlNode)GetChildren()[idx - 1];
-                }
-                else {
-                  // Counts only children whose names match. Example: item[2] stops at the second
-                  // item child. If there are fewer matches, node ends as null.
-                  node = this.firstChild;
-                  while (node != null) {
-                    if (node.MatchesNodeName(pathElement)) {
-                      idx--;
-                    }
-                    if (idx == 0) {
-                      break;
-                    }
-                    node = node.next;
-                  }
-                }
-              } else {
-                if (idx != 1) return null;
-              }
-            }
+            kept.Add(matches[idx - 1]);
           }
           else if (nodeFilter.StartsWith("@", StringComparison.Ordinal)) {
             //This is an attribute inquiry of the form [@name=value]
@@ -1206,32 +1199,23 @@
               // and value 7.
               char c = nodeFilter[idx1];
               if (c == 0x22 || c == 0x27) { //Opening quote char located at index [idx]
-                while (nodeFilter[idx] == c) { idx++; }
+                while (idx <= idx1 && nodeFilter[idx] == c) { idx++; }
               }
               c = nodeFilter[idx1];
               if (c == 0x22 || c == 0x27) { //Closing quote char located at index [idx1]
-                while (nodeFilter[idx1] == c) { idx1--; }
+                while (idx1 >= idx && nodeFilter[idx1] == c) { idx1--; }
               }
               attrValue = StringUtil.Dx(nodeFilter, idx, idx1 + 1).Trim();
             }
             else {
-              // Without an "=", attrValue stays "", so only attributes whose value equals ""
-              // match.
+              // Without an "=", the null value asks only that the attribute be present.
               attrName = StringUtil.SJ(nodeFilter, 1).Trim();
-            }
-            if (!create) {
-              node = this.firstChild;
-              while (node != null) {
-                if (node.MatchesNodeName(pathElement) && node.HasAttribute(attrName, attrValue)) {
-                  break;
-                }
-                node = node.next;
-              }
-            }
-            else {
-              //When creating/using nodes from existing nodes, they need to exist before going deeper in a path
-              if (!this.HasAttribute(attrName, attrValue)) {
-                return null;
+              attrValue = null;
+            }
+            for (int i = 0; i < matches.Count; i++) {
+              XmlNode x = (XmlNode)(matches[i]);
+              if (x.attributeMatches(attrName, attrValue)) {
+                kept.Add(x);
               }
             }
           }
@@ -1250,22 +1234,26 @@
                 return null;
               }
             }
-            node = this.lastChild;
-            while (node != null) {
-              if (node.MatchesNodeName(pathElement)) {
-                if (nodeOffset == 0) {
-                  break;
-                }
-                nodeOffset--;
-              }
-              node = node.previous;
+            if (create) {
+              //last() puts no condition on the node being created
+              kept = matches;
+            }
+            else if (nodeOffset >= 0 && nodeOffset < matches.Count) {
+              kept.Add(matches[matches.Count - 1 - nodeOffset]);
             }
           }
           else {
             //unsupported expression - custom functions or conditionals
             return null;
           }
-          //At this point we're done with this element path's predicate
+          //At this point we're done with this predicate, and the next one sees only what it kept
+          if (kept.Count == 0) {
+            return null;
+          }
+          matches = kept;
+        }
+        if (matches.Count > 0) {
+          node = (XmlNode)(matches[0]);
         }
         else if (!create) {
           // With no predicate, this returns the first child whose name matches. Children are
@@ -1301,6 +1289,51 @@
     }
 
     /// <summary>
+    /// Adds the trimmed text of each bracketed group in s to predicates, in order. Empty groups are
+    /// left out because they set no condition. Returns false when a group is not closed or when
+    /// other text follows one. Example: [@type='a'][2] gives @type='a' and 2.
+    /// </summary>
+    private static bool splitPredicates(string s, ObjectList2 predicates) {
+      int start = 0;
+      while (start < s.Length) {
+        if (s[start] != 0x5B) {
+          return false;
+        }
+        int end = findPredicateEnd(s, start);
+        if (end < 0) {
+          return false;
+        }
+        string predicate = StringUtil.Dx(s, start + 1, end).Trim();
+        if (predicate.Length > 0) {
+          predicates.Add(predicate);
+        }
+        start = end + 1;
+        while (start < s.Length && Char.IsWhiteSpace(s[start])) { start++; }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the group starting at open, or -1. Brackets
+    /// inside a value are skipped when its opening quote directly follows the "=". Example: the
+    /// group [@id='a]b'] ends at its second closing bracket.
+    /// </summary>
+    private static int findPredicateEnd(string s, int open) {
+      int close = s.IndexOf((char)0x5D, open);
+      int eq = s.IndexOf((char)0x3D, open);
+      if (eq >= 0 && eq < close) {
+        char quote = s[eq + 1];
+        if (quote == 0x22 || quote == 0x27) {
+          int endQuote = s.IndexOf(quote, eq + 2);
+          if (endQuote > close) {
+            close = s.IndexOf((char)0x5D, endQuote);
+          }
+        }
+      }
+      return close;
+    }
+
+    /// <summary>
     /// An empty string passes this check, and toIndex then returns 0.
     /// </summary>
     private static bool isValPosition(string v) {
@@ -1330,6 +1363,14 @@
     /// value 7.
     /// </summary>
     public bool HasAttribute(string name, string value) {
+      return value != null && attributeMatches(name, value);
+    }
+
+    /// <summary>
+    /// Applies the rules of HasAttribute, except that a null value accepts whatever value the
+    /// attribute has.
+    /// </summary>
+    private bool attributeMatches(string name, string value) {
       string prefix = "";
       int index = name.IndexOf(":", StringComparison.Ordinal);
       if (index >= 0) {
@@ -1341,7 +1382,7 @@
         a = (XmlAttribute)(Attributes[i]);
         if (prefix.Length > 0 && !a.GetPrefix().Equals(prefix)) continue;
         if (a.GetName().Equals(name)) {
-          if (a.GetValue().Equals(value)) {
+          if (value == null || a.GetValue().Equals(value)) {
             return true;
           }
         }
